When a Weibo request fails, callers have to choose between the SDK's short result label and the API's detailed message, or show two separate dialogs. We need one readable line that combines both, so users see which side failed and why in a single message.

The class exposes two independent lookups. ErrorCode turns an SdkErrCode into a short label such as "服务器异常", and returns "" for unlisted values. ErrorMessage turns an API code string into a fuller message. Most of its texts end with a trailing space, unknown codes come back as the raw code, and a null code throws because the default branch calls ToString on it. Callers currently juggle these themselves. One page pops one MessageBox for ErrorCode(err.errCode) and another for ErrorMessage(err.specificCode), so the user dismisses two dialogs for a single failure. Each caller that wants one combined line would also have to trim the space and guard against a missing code.

I want one static helper in this class that takes both values and builds the line. The alternative is to change ErrorMessage so it prefixes the SDK label, but that would alter what the send page shows today. ErrorMessage only has the string code anyway, so it cannot know the SdkErrCode. A separate method leaves both lookups and their existing results untouched. The class summary claims the class is used only through its two lookup methods, so that sentence needs updating too.

The edge cases follow from the lookups' behaviour. If the specific code is null or empty, the helper returns just the ErrorCode label, which also avoids the NullReferenceException ErrorMessage would throw. If ErrorCode yields "" for an unlisted enum value, the helper returns only the trimmed detail and no dangling separator. The detail is trimmed so the trailing space does not end up in the combined text. I join the two parts with a full-width colon, since every text here is Chinese. A test should cover each of these paths.

Here is an example. Describe(SdkErrCode.SRV_ERR, "21327") gives "服务器异常：token过期". Today the same failure shows "服务器异常" and "token过期 " in two dialogs. Describe(SdkErrCode.NET_ERR, null) gives "网络异常" and does not throw. Describe(SdkErrCode.SRV_ERR, "99999") gives "服务器异常：99999".

@@ -25,8 +25,9 @@
 namespace pritavo
 {
     /// <summary>
-    /// Holds no fields or instances and is used only through its two static lookup methods. Adding
-    /// a new code means adding a case to the matching switch; nothing else needs to change.
+    /// Holds no fields or instances and is used only through its static methods: two lookups and
+    /// Describe, which joins their results into one line. Adding a new code means adding a case to
+    /// the matching switch; nothing else needs to change.
     /// </summary>
     public class SinaError
     {
@@ -629,6 +630,28 @@
             // errmes. Known codes get a Chinese message and unknown codes get the raw code.
             return errmes;
         }
+
+        /// <summary>
+        /// Combines the SDK label and the API message into one line for display, for example
+        /// Describe(SdkErrCode.SRV_ERR, "21327") returns "服务器异常：token过期". A null or empty
+        /// specificCode yields the SDK label alone, and an unlabelled SdkErrCode yields the
+        /// message alone. The trailing space of the API message is trimmed.
+        /// </summary>
+        public static String Describe(SdkErrCode errCode, String specificCode)
+        {
+            String label = ErrorCode(errCode);
+            if (String.IsNullOrEmpty(specificCode))
+            {
+                return label;
+            }
+
+            String detail = ErrorMessage(specificCode).Trim();
+            if (label.Length == 0)
+            {
+                return detail;
+            }
+            return label + "：" + detail;
+        }
     }
     
 }
